While a bulk expand is running, the tree models can ask whether a node is part of a circular reference, but the answer is only yes or no. The walk up the tree has already found the two nodes that hold the same entity, and that knowledge is thrown away. A tree that stops expanding therefore cannot say which ancestor is repeated or show the loop. Callers should be able to learn which node comes first, which one repeats it, and the entities between them in order from the top. The existing yes/no check must keep giving the same answers.

IsCircularReference is the place where a bulk expand decides whether a node repeats something above it. It rules out the cheap cases first, then walks from the node towards m_rootOfBulkExpand, collecting entities in visitedEntitiesOnPathToRoot. When it meets an entity already in that set, it returns true. At that moment it stands on one of the two nodes that form the loop, and the other is either the root or a node it passed a few steps earlier.

All of that is reduced to a bool. A caller that gets true knows it should stop, but cannot say why. To tell a user that a category contains itself through two others, it would have to repeat the upward walk and reproduce the same rules, including the detail that the root's entity is put into the set before the walk begins. Two copies of those rules would be easy to let drift apart.

So I want the search itself to return a description of what it finds, and the bool to be derived from it. A new method, FindCircularReference, takes over the body and returns null where the present code returns false. IsCircularReference becomes a comparison of that result with null. Its signature stays as it is, and since there is only one search, the two answers cannot disagree.

The description is a small class, CircularReference, holding two nodes: OriginalNode, the occurrence nearer the root, and RepeatedNode, the one further down. I return nodes and not just the shared entity, because a tree most likely wants to select or highlight a particular node, and the entity alone is by definition ambiguous here. The entity is still one step away through either node.

Getting the order right takes some care, because the set can match for two different reasons. If the walk meets an entity it collected from a lower node, the current node is the upper one and the earlier node is the repeat. If it meets the root's entity, which is seeded before the walk, the roles are reversed: the root is the original and the current node is the repeat. A HashSet of entities cannot tell these apart, so I keep a list of nodes beside it, starting with the root and growing with each step.

I considered replacing the set with a dictionary from entity to node, which would give the earlier node directly. The trouble is that a Dictionary rejects a null key, while a HashSet accepts a null element. I do not know of any node with a null entity, but the present walk tolerates one and I see no reason to introduce an exception. Keeping the set for the decision and the list for the description leaves the test itself as it is. The lookup in the list uses the set's own Comparer, so both agree on what counts as the same entity.

Take a root holding R, a child holding A, a child of that holding B, and below it a second node holding A, with A already recorded as seen. Asked about the lowest node, the present code collects A and B, then reaches the upper A, finds it in the set and returns true. With the new lines the same step looks up the earlier match, which is the lowest node. The result has the upper A as OriginalNode and the lower A as RepeatedNode, the entity path reads A, B, A, and IsCircularReference still returns true.

Now take a root holding R, a child holding A, and under it a node holding R again. The present code returns true on the very first step, because R is seeded. Under the new lines the first match in the list is the root, so OriginalNode is the root, RepeatedNode is the node that was asked about, and the path is R, A, R. Without the reversed roles for the root, this case would come out upside down.

The repeat need not be the node that was passed in. If a node holding C sits below the lower A, and C has been seen elsewhere, the walk starts at C but the loop lies between the two A nodes. The result should then name the lower A and leave C out, since C only hangs off the loop. Searching the list for the matching entity gives that without any special handling, and the comment on the property says so.

The path is worked out by GetEntityPath when somebody asks for it, not while searching. The yes/no check is probably called for every node during a bulk expand, and it has no use for the path. The added cost there is the list of nodes, and only after the node has passed the m_entitiesSeenThisBulkExpand test, so a node whose entity is new still leaves before anything is allocated. When a loop is found, there is one lookup in a short list and one small object as well.

GetEntityPath needs its own protection against endless walking. In the root case it continues above the point where the search stopped, into parents the search never examined, and nothing in these lines guarantees that the parent chain ends. It therefore remembers the nodes it has passed and stops when one comes back. It also stops at a null parent, and always puts the original node's entity at the top.

That null parent can really occur. The present walk accepts a node outside the root's subtree, and if such a node happens to hold the root's entity the answer is true today. I keep that answer, since changing it would alter what callers get. The path then consists of the root's entity followed by whatever chain the node really has, which is the most honest description available for a node that does not hang below the root.

The comments have to follow the code. The one above the loop says that a node outside the subtree simply ends with false, which no longer fits a method returning null, so it now speaks of no cycle being found. The class summary gains a sentence saying that the manager can describe a cycle as well as detect it. Nothing else needs to move: the new method is additive, and callers that only want the bool can ignore it.

A test should pin down both orientations: the A, B, A loop below the root and the R, A, R loop that involves it, checking the two nodes by reference and the path in order. It should cover a node below the repeat, to show that it stays out of the path, and an entity that appears in two sibling branches, where the walk reaches the root and the result is null. In each case IsCircularReference should be asserted alongside, as true exactly when a description comes back. A node whose parent is itself is worth one more case, to show that GetEntityPath ends.

@@ -122,8 +122,71 @@
         }
 
         /// <summary>
+        /// Describes a cycle found during a bulk expand: two nodes on one upward path that hold
+        /// the same entity.
+        /// </summary>
+        internal sealed class CircularReference
+        {
+            readonly IVaultTreeNodeData m_originalNode;
+            readonly IVaultTreeNodeData m_repeatedNode;
+
+            public CircularReference(IVaultTreeNodeData originalNode, IVaultTreeNodeData repeatedNode)
+            {
+                m_originalNode = originalNode;
+                m_repeatedNode = repeatedNode;
+            }
+
+            /// <summary>
+            /// Gets the occurrence of the entity that is nearer the root.
+            /// </summary>
+            public IVaultTreeNodeData OriginalNode
+            {
+                get { return m_originalNode; }
+            }
+
+            /// <summary>
+            /// Gets the occurrence of the entity that is further down. This can be an ancestor of
+            /// the node that was checked, when that node merely hangs below the cycle.
+            /// </summary>
+            public IVaultTreeNodeData RepeatedNode
+            {
+                get { return m_repeatedNode; }
+            }
+
+            /// <summary>
+            /// Gets the entities of the cycle from the original node down to the repeated node.
+            /// The first and the last entity are the same one.
+            /// </summary>
+            /// <returns></returns>
+            public IEnumerable<IEntity> GetEntityPath()
+            {
+                List<IEntity> entities = new List<IEntity>();
+                entities.Add(m_repeatedNode.Entity);
+
+                // Remember the nodes passed, so that a parent chain which loops without reaching
+                // the original node still ends.
+                HashSet<IVaultTreeNodeData> passedNodes = new HashSet<IVaultTreeNodeData>();
+                passedNodes.Add(m_repeatedNode);
+
+                IVaultTreeNodeData current = m_repeatedNode.ParentNodeData;
+                while (current != null && !object.Equals(current, m_originalNode) && passedNodes.Add(current))
+                {
+                    entities.Add(current.Entity);
+                    current = current.ParentNodeData;
+                }
+
+                entities.Add(m_originalNode.Entity);
+
+                // collected from the bottom up, but reported from the top down
+                entities.Reverse();
+                return entities;
+            }
+        }
+
+        /// <summary>
         /// Tracks the entities seen during one bulk expand so cycles can be detected without
-        /// walking to the root for every node.
+        /// walking to the root for every node. A cycle can also be described, so that callers can
+        /// tell which node is repeated.
         /// </summary>
         internal class CircularReferenceManager
         {
@@ -171,23 +234,34 @@
             /// <returns></returns>
             public bool IsCircularReference(IVaultTreeNodeData node)
             {
+                return FindCircularReference(node) != null;
+            }
+
+            /// <summary>
+            /// Given a node, finds the circular reference it is contained in, by the same rules as
+            /// IsCircularReference.
+            /// </summary>
+            /// <param name="node"></param>
+            /// <returns>The cycle nearest to the node, or null if there is none.</returns>
+            public CircularReference FindCircularReference(IVaultTreeNodeData node)
+            {
                 // Without a root, no bulk expand is in progress, so nothing counts as circular.
                 if (m_rootOfBulkExpand == null || node == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 // If this is the root node, it cannot be in a circular reference since there are no children to expand.
                 if (m_rootOfBulkExpand == node)
                 {
-                    return false;
+                    return null;
                 }
 
                 // For the node to be contained in a circular reference, at some point in its ancestry we must have visited it before.
                 // Otherwise, the node is not in a circular reference.
                 if (!m_entitiesSeenThisBulkExpand.Contains(node.Entity))
                 {
-                    return false;
+                    return null;
                 }
 
                 // circular refs occur not if we just see the entity twice, but if we see the entity twice in our path
@@ -199,22 +273,46 @@
                 // reported as circular.
                 visitedEntitiesOnPathToRoot.Add(m_rootOfBulkExpand.Entity);
 
+                // The nodes behind the visited entities, so that a repeated entity can be traced
+                // back to the node that brought it in.
+                List<IVaultTreeNodeData> visitedNodes = new List<IVaultTreeNodeData>();
+                visitedNodes.Add(m_rootOfBulkExpand);
+
                 // The walk stops at the root or at a null parent, so a node outside this root's
-                // subtree simply ends with false.
+                // subtree simply ends without a cycle being found.
                 while (!object.Equals(node, m_rootOfBulkExpand) && node != null)
                 {
                     // Meeting an entity twice on one upward path means the tree would repeat it
                     // forever.
                     if (visitedEntitiesOnPathToRoot.Contains(node.Entity))
                     {
-                        return true;
+                        return CreateCircularReference(node, visitedNodes, visitedEntitiesOnPathToRoot.Comparer);
                     }
 
                     visitedEntitiesOnPathToRoot.Add(node.Entity);
+                    visitedNodes.Add(node);
                     node = node.ParentNodeData;
                 }
 
-                return false;
+                return null;
+            }
+
+            /// <summary>
+            /// Pairs the node at which the upward walk met a known entity with the visited node
+            /// that holds the same entity.
+            /// </summary>
+            private CircularReference CreateCircularReference(IVaultTreeNodeData currentNode, List<IVaultTreeNodeData> visitedNodes, IEqualityComparer<IEntity> comparer)
+            {
+                IVaultTreeNodeData matchingNode = visitedNodes.First(n => comparer.Equals(n.Entity, currentNode.Entity));
+
+                // The root is the only visited node that lies above the current one; all others
+                // were passed on the way up.
+                if (object.ReferenceEquals(matchingNode, m_rootOfBulkExpand))
+                {
+                    return new CircularReference(matchingNode, currentNode);
+                }
+
+                return new CircularReference(currentNode, matchingNode);
             }
         }
     }
